The software cursor does its full drawing work every time OnGUI is called, and Unity calls that method several times a frame: for layout, for each input event and for repaint. Only the repaint call can put anything on screen, so the rest is wasted. Even the useful call works out the same scaled size and hot spot again, although these rarely change. We want the cursor to cost as little as possible per frame, because it is drawn all the time. Its look, its position, its press and release switching and its response to a resized screen must stay as they are.

OnGUI is the hot path here. Unity does not call it once a frame. It sends a layout event and a repaint event, and for each input event in the frame it sends that event with a layout pass of its own. The present method never looks at which event it is handling, so every one of those calls hides the hardware cursor, reads Screen.height, asks CursorPosition for the pointer, goes through LWApplication.GetInstance() for the height used in the flip, reads the width and height of the texture, builds a Rect and calls GUI.DrawTexture.

Nearly all of that is thrown away. GUI.DrawTexture only draws while the current event is a repaint, and for anything else it returns without doing anything. The method handles no input and lays out no controls, so no other event has a use for it. The first step is therefore to leave OnGUI at once unless Event.current.type is EventType.Repaint.

That makes the wasted calls cheap, but it does not stop them. The layout pass exists to serve GUILayout, and nothing in OnGUI uses GUILayout: the one GUI call takes an explicit Rect. Unity lets a behaviour opt out through useGUILayout, and setting it to false drops the layout event for this component altogether, along with the bookkeeping the engine does around it. I set it in OnEnable, which runs before the first OnGUI. I keep the repaint check as well, because input events still arrive after the opt-out.

The second waste is inside the repaint itself. The scale is Screen.height divided by 2048, and the drawn size and hot spot offset are that scale times values that belong to the current cursor. All of it depends on two things only: which cursor is current and how tall the screen is. Both change rarely, on a press, a release or a resolution change, yet the numbers are worked out afresh for every draw, with two property reads on the texture each time. I want to keep scaledHotSpot and scaledSize between repaints and rebuild them only when one of the two inputs moves.

For the screen height I remember the value the layout was built for, in layoutScreenHeight, and compare it with Screen.height on each repaint. That costs one property read and one integer comparison, and it picks up a resized window on the very next draw, just as the present code does. Working the numbers out once at start-up would be cheaper still, but the cursor would then keep its old size after a resolution change, which is a visible regression.

For the cursor, the two branches in Update that assign currentCursor and currentHotSpot are the places where it switches. I route both through one small method, SetCurrentCursor, which also marks the layout stale by putting -1 into layoutScreenHeight. No real screen height is negative, so the next repaint is certain to rebuild. Having one method for the pair matters more than the lines it saves: a later change that assigned the texture and forgot the marker would draw the new cursor at the old cursor's size.

I considered rebuilding straight away inside SetCurrentCursor rather than marking it. That would read the texture during Update, so a cursor texture left unassigned would fail in Update, where today the failure comes from OnGUI. Marking keeps the read where it is now. It also means that switching twice before a repaint costs one rebuild and not two.

The unassigned case deserves care, because currentCursor is declared without a value and gets one only when Update switches state. If OnGUI runs with showCursor on while currentCursor is still null, reading currentCursor.width throws today. I am not setting out to change that here. RebuildCursorLayout therefore records the height as its last step, so a throw on the texture read leaves the layout stale and the next repaint fails in the same way, instead of quietly carrying on with a size of zero. The one difference is that the exception no longer repeats for the other events in the frame.

An example for the numbers: take a screen 1024 pixels high, a 64 by 64 cursor with its hot spot at 32, 32, and the pointer at 400, 300, assuming ScreenHeight also gives 1024. The present lines compute a scale of 0.5, flip y to 724 and draw at 384, 708 with a size of 32 by 32. The new lines hold a scaled hot spot of 16, 16 and a scaled size of 32 by 32, and subtracting the first from 400, 724 gives the same 384, 708. If the screen then becomes 2048 high, the comparison of 2048 with 1024 fails, the layout is rebuilt at scale 1, and the cursor is drawn at 368, 1716 with a size of 64 by 64, again what the present arithmetic yields.

For the call count, take a frame with a single mouse press event in it. Today OnGUI runs for a layout and the press, then for a layout and the repaint, and all four calls do the full work for one visible draw. Afterwards there are two calls: the press returns after one comparison and the repaint draws. If the press switched the cursor in Update, that repaint also rebuilds the layout once, and later frames go back to reusing it.

Hiding the hardware cursor moves behind the repaint check too. It is still set on every repaint whether or not showCursor is on, so if some other script turns the hardware cursor back on, it is hidden again before the frame is finished. The position is not kept between draws at all. CursorPosition and the y flip through ScreenHeight are still read on each repaint, since the pointer moves constantly and any lag there would be felt at once.

One assumption comes with holding on to the size: a texture that is resized in place while it is the current cursor would keep its old drawn size until the next press, release or height change. The two cursors are fixed textures set on the component, so this probably never happens, but it is worth a quick check that nothing resizes them at run time. A hot spot altered on the component already waits for the next switch, because Update copies it into currentHotSpot.

A test should pin the drawn rectangle for a known height, texture and hot spot, then change the height and expect the next repaint to follow. It should also press and release with two cursors of different sizes, since a missed stale marker would show up there and nowhere else. Finally, it is worth confirming in the profiler that the component no longer receives a layout event and that its remaining non-repaint calls do next to nothing.

@@ -4,6 +4,8 @@
  * OverrideCursorPosition pins the drawn cursor to a given point and turns off UICamera mouse
  * input. Update turns the mouse back on once the real pointer moves far enough from where it was
  * when the override began.
+ * Only the repaint event draws. The scaled cursor size and hot spot are kept between repaints and
+ * rebuilt when the cursor switches or the screen height changes.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 
     Texture2D currentCursor;    
     Vector2 currentHotSpot;
+
+    // Cursor layout in screen pixels, kept between repaints. It depends only on the current cursor
+    // and the screen height, so it is rebuilt when one of those changes.
+    const int LayoutStale = -1; // never a real screen height
+    Vector2 scaledHotSpot;
+    Vector2 scaledSize;
+    int layoutScreenHeight = LayoutStale; // screen height the layout was built for
 
     bool mouseDisabled = false;
     Vector2 originalMousePosition;
@@ -41,8 +50,7 @@
             {
                 // cursor no longer down so switch back to normal state
                 pressedState = false;
-                currentCursor = unpressedCursor;
-                currentHotSpot = unpressedHotSpot;
+                SetCurrentCursor(unpressedCursor, unpressedHotSpot);
             }
         }
         else // cursor not pressed
@@ -51,8 +59,7 @@
             {
                 // cursor now down so switch to down state
                 pressedState = true;
-                currentCursor = pressedCursor;
-                currentHotSpot = pressedHotSpot;
+                SetCurrentCursor(pressedCursor, pressedHotSpot);
             }
         }
 
@@ -69,14 +76,27 @@
         }
     }
     
+    void OnEnable()
+    {
+        // OnGUI places the cursor with an explicit rect and never uses GUILayout, so Unity can
+        // skip the layout event for this component.
+        useGUILayout = false;
+    }
+
     void OnGUI()
     {
+        // OnGUI also runs for every input event, but only a repaint can draw the cursor.
+        if(Event.current.type != EventType.Repaint)
+            return;
+
         Screen.showCursor = false; // Hide the mouse cursor
 
         if(showCursor)
         {
-            // Scale the Cursor Based on Screen Resolution
-            float scale = Screen.height / 2048f;
+            // A cursor switch marks the layout stale, which also makes this comparison fail.
+            int screenHeight = Screen.height;
+            if(layoutScreenHeight != screenHeight)
+                RebuildCursorLayout(screenHeight);
 
             // draw normalized position of mouse
             Vector2 cursorPosition = CursorPosition;
@@ -86,14 +106,40 @@
 
             GUI.DrawTexture(
                 new Rect(
-                   cursorPosition.x - (currentHotSpot.x * scale),
-                   cursorPosition.y - (currentHotSpot.y * scale),
-                   currentCursor.width  * scale,
-                   currentCursor.height * scale),
+                   cursorPosition.x - scaledHotSpot.x,
+                   cursorPosition.y - scaledHotSpot.y,
+                   scaledSize.x,
+                   scaledSize.y),
                 currentCursor);
         }
     }
     
+    /// <summary>
+    /// Switches the drawn cursor. The layout is only marked stale here, and the next repaint
+    /// rebuilds it.
+    /// </summary>
+    private void SetCurrentCursor(Texture2D cursor, Vector2 hotSpot)
+    {
+        currentCursor = cursor;
+        currentHotSpot = hotSpot;
+        layoutScreenHeight = LayoutStale;
+    }
+
+    /// <summary>
+    /// Works out the drawn size and hot spot of the current cursor for the given screen height.
+    /// </summary>
+    private void RebuildCursorLayout(int screenHeight)
+    {
+        // Scale the Cursor Based on Screen Resolution
+        float scale = screenHeight / 2048f;
+
+        scaledHotSpot = currentHotSpot * scale;
+        scaledSize = new Vector2(currentCursor.width * scale, currentCursor.height * scale);
+
+        // Set last, so the layout stays stale if the cursor texture could not be read.
+        layoutScreenHeight = screenHeight;
+    }
+
     bool AnyMouseButtonDown()
     {
         // Only the left button counts unless other buttons are enabled. While mouse input is
